The comparison dialog plays both previews once, straight through, for up to 30 seconds. Judging a small change means dragging the slider back by hand again and again. Let the user mark a short section of the prepared previews at the current slider position, see which section is marked, go back to the whole preview, and choose whether playback repeats that section with both sides in step. With repeating off, playback should still run once and stop. When it stops at the end, the slider should rest there, so that pressing play again reliably starts over.

The dialog exists so that someone can judge a change by watching two renderings side by side, and most changes worth judging last a second or two. The only playback it offers is one pass through the whole window, whose length is at most 30 seconds. Anyone who wants to look at one cut three times has to catch it, drag the slider back and wait again. The players, the timer and the slider are already in place, so repeating a section is mostly a matter of what happens at the end of a range.

Today that end is handled in two ways. `Tick` compares the right player's position with `seconds - .02` and pauses, and each player's `MediaEnded` is wired to a handler that also just pauses. Both have to learn about repeating. If only the timer did, a section reaching the end of the preview would sometimes loop and sometimes stop, depending on whether the tick or the media event arrives first.

The same lines contain a smaller fault that gets in the way of replaying. When `Tick` finds the end it returns before it writes the slider, so the slider keeps the value of the previous tick. `Play` then decides whether to rewind by testing `seek.Value >= seconds - .05`. With ticks 100 ms apart, the last written value is often below that limit.

Take a 30 second preview with ticks at 29.93 and 30.03. The first is below 29.98, so the slider shows 29.93. The second pauses and leaves the slider alone. Pressing play tests 29.93 against 29.95, does not rewind, starts both players at their end, and the next tick stops them again. With my version the end of a single pass puts the slider at 30, the test succeeds and both players go to 0.

I keep the marked section as two numbers, `sectionStart` and `sectionEnd`, separate from a `repeat` check box. The section bounds playback only while the box is ticked. `RangeStart` and `RangeEnd` express this: they give the section when repeating, and 0 and `seconds` otherwise. With the box clear, the comparisons in `Tick` and `Play` therefore use the same limits as now. Letting a marked section shorten ordinary playback as well would be a surprise to someone who marked something and then wanted to see the rest.

An alternative is to use the start field and render a shorter window for each section. That would mean preparing two files every time the user shifts a boundary, and the start field has no matching length field. Working inside the prepared previews costs nothing and lets the boundaries move during playback, so marking an end while repeating makes the loop begin at once.

The marks come from `seek.Value` rather than from a player's position. The slider is what the user sees and drags, and a player may probably lag behind it just after a seek. At most this is one tick stale during playback, or about four right after a jump back to the section's start, which is fine for a mark made by hand.

A section has to be long enough to mean something with a 100 ms timer, so I set a shortest length of 0.5 seconds. I prefer clamping to refusing, because a refusal written to `Message` during playback would be overwritten by the next tick. With a 30 second preview, marking a start at 29.8 gives 29.5 to 30. A preview shorter than half a second simply keeps its whole length as the section.

Moving to another section should not require clearing the first. If the section is 12 to 15 and the user marks a start at 20, the old end no longer fits, so the end falls back to 30 and the section becomes 20 to 30. Marking an end too close to or before the current start sends the start back to 0 in the same way. A button restores the whole preview.

For the loop itself, take the section 12 to 15 with repeating on and a tick that reads 15.04. The present code writes 15.0 into the message and plays on. The new code sees a value past 14.98 and calls `Finish`, which moves both players to 12 with one target and plays them. The picture can run past the mark by a little under a tick, which I accept; a faster timer would only shrink that and would touch all playback.

The delicate part is that a player may go on reporting its old position for a moment after a jump. If the next tick trusted it, it would jump again, and a slow seek might never settle. So `Restart` sets `settle` to 3 and `Tick` skips that many turns, roughly 300 ms, which fits inside the shortest section. `Finish` also ignores end events during this pause, because the second player's `MediaEnded` can arrive just after the first has already sent both back. If a very short preview really ends meanwhile, the next effective tick sees the end and restarts it.

Pressing play with repeating on and the slider outside the section should start at the section, not somewhere before it or beyond it, so `Play` also checks the lower bound. With repeating off that bound is 0 and the slider's minimum is 0, so the extra condition never applies. If the user drags to a point before the section during playback, it simply runs into the section. A media end that arrives while nothing is playing still only pauses and does not move the slider.

Each preparation sets a new window length, so the section is reset to the whole preview right where `seconds` and `seek.Maximum` are set; an old mark could otherwise lie beyond the new end. The slider's built-in selection range shows the section, and a text beside the buttons gives its limits, since a custom slider style may not draw the range. How the check box and that text look in the dialog's theme still has to be checked. The main window creates the dialog with a document and awaits `Completion`; neither the constructor's signature nor that property is affected.

A test should pin the boundaries first: a single pass leaves the slider at `seconds` and the next play starts from 0; with 12 to 15 marked and repeating on, reaching the end returns both sides to 12; a start at 20 after that gives 20 to 30; a start at 29.8 gives 29.5 to 30. With repeating off, a marked section must not stop playback early. The three-tick pause deserves a look with real preview files, because how fast a seek completes depends on the media stack.

@@ -4,7 +4,8 @@
  * PrepareAsync, which renders or reuses both files and loads them into the two players. Ready
  * counts opened players and unlocks playback once both are open. During playback a timer treats
  * the right player as the clock, keeps the left one within 0.15 seconds of it and drives the
- * slider. Closing cancels a running preparation through the shared lifetime token.
+ * slider. A marked section can repeat: at its end both players go back to its start together.
+ * Closing cancels a running preparation through the shared lifetime token.
  */
 using System.ComponentModel;
 using System.IO;
@@ -26,8 +27,19 @@
     private readonly MediaElement left; private readonly MediaElement right; private readonly Slider seek;
     private readonly DispatcherTimer timer; private readonly CancellationTokenSource lifetime = new();
     /// <summary>
+    /// The shortest section in seconds that can be marked. It stays longer than the ticks skipped
+    /// after a jump.
+    /// </summary>
+    private const double ShortestSection = .5;
+    private readonly CheckBox repeat; private readonly TextBlock sectionText;
+    /// <summary>
+    /// The marked section in preview seconds, used only while repeat is checked. settle counts the
+    /// ticks still to skip after a jump back to its start.
+    /// </summary>
+    private double sectionStart, sectionEnd; private int settle;
+    /// <summary>
     /// opened counts players that raised MediaOpened since the last preparation, and seconds is the
-    /// preview length. updating marks slider changes made by Tick so that Seek ignores them.
+    /// preview length. updating marks slider changes made by ShowPosition so that Seek ignores them.
     /// </summary>
     private CancellationTokenSource? operation; private OperationProgressSession? operationProgress; private bool playing, updating; private double seconds; private int opened;
 
@@ -45,7 +57,9 @@
         start = new TextBox { Text = "0", Width = 90 };
         left = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Manual, Stretch = System.Windows.Media.Stretch.Uniform, Height = 320 };
         right = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Manual, Stretch = System.Windows.Media.Stretch.Uniform, Height = 320, Volume = 0 };
-        seek = new Slider { Minimum = 0, Maximum = 1, Margin = new Thickness(0, 12, 0, 8) };
+        seek = new Slider { Minimum = 0, Maximum = 1, Margin = new Thickness(0, 12, 0, 8), IsSelectionRangeEnabled = true };
+        repeat = new CheckBox { Content = "循环播放片段", Margin = new Thickness(8, 0, 16, 0), VerticalAlignment = VerticalAlignment.Center };
+        sectionText = new TextBlock { Text = "准备预览后可标出片段", VerticalAlignment = VerticalAlignment.Center };
         timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         Field(Body, "历史版本", versions);
         Field(Body, "预览起点（秒）", start);
@@ -69,10 +83,23 @@
         pictures.Children.Add(before); pictures.Children.Add(current);
         Body.Children.Add(pictures);
         Body.Children.Add(seek);
+        // The section buttons take their position from the slider above them.
+        WrapPanel section = new() { Margin = new Thickness(0, 0, 0, 8) };
+        void SectionButton(string title, RoutedEventHandler click)
+        {
+            Button button = new() { Content = title, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(12, 6, 12, 6) };
+            button.Click += click;
+            section.Children.Add(button);
+        }
+        SectionButton("设为片段起点", StartSectionHere);
+        SectionButton("设为片段终点", EndSectionHere);
+        SectionButton("恢复整段", WholeSection);
+        section.Children.Add(repeat); section.Children.Add(sectionText);
+        Body.Children.Add(section);
         left.MediaOpened += Opened; right.MediaOpened += MediaReady;
         left.MediaFailed += LeftFailed; right.MediaFailed += RightFailed;
-        // Either player ending pauses both, so one side does not keep playing alone.
-        left.MediaEnded += Paused; right.MediaEnded += Pause;
+        // Either player ending pauses or restarts both, so one side does not keep playing alone.
+        left.MediaEnded += Ended; right.MediaEnded += Ended;
         seek.ValueChanged += Seek;
         timer.Tick += Tick;
         // The right side plays the current edit's sound first; the buttons switch sides.
@@ -121,6 +148,8 @@
             // and 40 with start 25 give 15 seconds.
             seconds = Math.Min(30, Math.Min(before.Project.Duration, after.Project.Duration) - from);
             seek.Maximum = seconds; seek.Value = 0;
+            // A section marked in the previous previews may not fit the new window.
+            SetSection(0, seconds);
             OperationProgressSession notice = OperationProgressSession.Start(
                 DialogOwner, "准备前后对比", () => active.Cancel());
             operationProgress = notice;
@@ -159,8 +188,7 @@
     private void RightAudio(object sender, RoutedEventArgs e) { left.Volume = 0; right.Volume = 1; }
     private void Opened(object sender, RoutedEventArgs e) => Ready();
     private void MediaReady(object sender, RoutedEventArgs e) => Ready();
-    private void Pause(object sender, RoutedEventArgs e) => Pause();
-    private void Paused(object sender, RoutedEventArgs e) => Pause();
+    private void Ended(object sender, RoutedEventArgs e) => Finish();
     private void LeftFailed(object sender, ExceptionRoutedEventArgs e) => Message.Text = "修改前的画面无法播放，请重新准备预览。";
     private void RightFailed(object sender, ExceptionRoutedEventArgs e) => Message.Text = "当前编辑无法播放，请重新准备预览。";
     private void Seek(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -173,18 +201,96 @@
     }
 
     /// <summary>
-    /// Runs every 100 ms during playback. It stops at the end of the window, resyncs the left
-    /// player if it drifts more than 0.15 seconds from the right, and mirrors the position in the
-    /// slider and message.
+    /// Runs every 100 ms during playback. It finishes at the end of the playable range, resyncs the
+    /// left player if it drifts more than 0.15 seconds from the right, and mirrors the position in
+    /// the slider and message.
     /// </summary>
     private void Tick(object? sender, EventArgs e)
     {
         if (!playing) return;
+        // Right after a jump a player may still report its old position, which would look like the
+        // end of the section again.
+        if (settle > 0) { settle--; return; }
         double current = right.Position.TotalSeconds;
-        if (current >= seconds - .02) { Pause(); return; }
+        if (current >= RangeEnd - .02) { Finish(); return; }
         if (Math.Abs(left.Position.TotalSeconds - current) > .15) left.Position = right.Position;
-        updating = true; seek.Value = current; updating = false;
-        Message.Text = $"对比播放 {current:0.0}/{seconds:0.0}秒";
+        ShowPosition(current);
+    }
+
+    /// <summary>
+    /// The playable range: the marked section while repeating, otherwise the whole preview.
+    /// </summary>
+    private bool Repeating => repeat.IsChecked == true;
+    private double RangeStart => Repeating ? sectionStart : 0;
+    private double RangeEnd => Repeating ? sectionEnd : seconds;
+
+    /// <summary>
+    /// Handles the end of the range, seen by Tick or raised by a player. Repeating playback starts
+    /// over; a single pass pauses with the slider at the end, so that Play rewinds.
+    /// </summary>
+    private void Finish()
+    {
+        if (playing && Repeating)
+        {
+            // The other player's end event can arrive after both were already sent back.
+            if (settle == 0) Restart();
+            return;
+        }
+        bool finished = playing;
+        Pause();
+        if (finished) ShowPosition(seconds);
+    }
+
+    private void Restart()
+    {
+        MoveTo(RangeStart); settle = 3;
+        left.Play(); right.Play();
+    }
+
+    private void MoveTo(double position)
+    {
+        TimeSpan target = TimeSpan.FromSeconds(position);
+        left.Position = target; right.Position = target;
+        ShowPosition(position);
+    }
+
+    private void ShowPosition(double position)
+    {
+        updating = true; seek.Value = position; updating = false;
+        string text = $"对比播放 {position:0.0}/{seconds:0.0}秒";
+        Message.Text = Repeating ? text + $" · 循环片段 {sectionStart:0.0}–{sectionEnd:0.0}秒" : text;
+    }
+
+    private bool SectionReady()
+    {
+        if (opened >= 2) return true;
+        Message.Text = "请先准备对比预览。";
+        return false;
+    }
+
+    private void StartSectionHere(object sender, RoutedEventArgs e)
+    {
+        if (!SectionReady()) return;
+        double from = Math.Max(0, Math.Min(seek.Value, seconds - ShortestSection));
+        // An end that no longer fits behind the new start falls back to the end of the preview.
+        SetSection(from, sectionEnd - from < ShortestSection ? seconds : sectionEnd);
+    }
+
+    private void EndSectionHere(object sender, RoutedEventArgs e)
+    {
+        if (!SectionReady()) return;
+        double to = Math.Min(seconds, Math.Max(seek.Value, ShortestSection));
+        // A start that no longer fits before the new end falls back to zero.
+        SetSection(to - sectionStart < ShortestSection ? 0 : sectionStart, to);
+    }
+
+    private void WholeSection(object sender, RoutedEventArgs e) { if (SectionReady()) SetSection(0, seconds); }
+
+    private void SetSection(double from, double to)
+    {
+        sectionStart = from; sectionEnd = to;
+        seek.SelectionStart = from; seek.SelectionEnd = to;
+        sectionText.Text = $"片段 {from:0.0}–{to:0.0}秒";
     }
 
     private Task Prepare()
@@ -200,9 +306,9 @@
         if (playing) Pause();
         else
         {
-            // Starting from the end of the window, within 0.05 seconds, rewinds both players
-            // first.
-            if (seek.Value >= seconds - .05) { seek.Value = 0; left.Position = right.Position = TimeSpan.Zero; }
+            // Starting outside the playable range, or within 0.05 seconds of its end, moves both
+            // players to its start first.
+            if (seek.Value < RangeStart || seek.Value >= RangeEnd - .05) MoveTo(RangeStart);
             left.Play(); right.Play(); playing = true; timer.Start();
         }
         return Task.CompletedTask;
